The parameter setters do needless work on every assignment. The numeric setters parse a fixed literal that is thrown away immediately. For text parameters, the smart value setter still parses the incoming text as a float, trims it twice and looks up the same list entries again and again. The text setters also trim twice.

The parameter manager pushes values through these setters when loading and changing parameters, so this cost adds up. Assignments should do only the work their result needs. Stored values and modified flags must stay exactly as they are. The setters should also stop throwing merely because the current culture cannot read that fixed literal.

Every numeric setter here, namely value_smart, value and valueDef, begins with `float f = float.Parse("1234,567")`. The existing comment already says TryParse always overwrites f, so the result of that parse is never used. It still costs a full culture-aware parse on every assignment. It is also not harmless. float.Parse accepts thousands separators, so the literal parses when the current culture reads a comma as either the decimal or the group separator. In a culture that reads it as neither, the call throws FormatException before the real value is looked at. A plain `float f;` is all that TryParse's out parameter needs.

The value_smart setter does the most redundant work. It replaces dots and runs TryParse even when the parameter is type 4, where the float is never stored. It indexes `_parameter_iden[_par_iden_id]` twice to read the type. It reaches `_parameter_value[_par_id]` through the added and modified properties and again through direct indexing. It calls value.Trim() twice. I want to branch once on the type. The type 4 branch trims once and compares and stores that string. The other branch parses and compares the float. Both branches work on a single local reference to the value entry. That entry is a class, because the existing code assigns fields through the list indexer, which would not compile for a struct. So writing pv.value_t or pv.modified changes the same object that the added, modified and value_t properties read.

I considered keeping the property calls for added and modified and only dropping the dummy parse. However, those properties just index the same list again. Going through the local reference removes three more list lookups per call and keeps the same semantics, because the properties are bare pass-throughs to the entry's fields. I keep the same style in the value and valueDef setters, which read and write one entry.

The valueTxt and valueTxtDef setters trim twice, once for the comparison and once for the store. Trimming once into a local and using it for both gives the same stored text and the same flag decision. The existing valueTxt comment about " a " over "a" not raising modified stays true, because the comparison still uses the trimmed text. The parameter manager assigns both valueTxt and valueTxtDef, as well as value and valueDef, for each changed parameter, so these are the setters that run during bulk changes.

Behaviour has to stay otherwise identical. A parameter still marked added never gets modified raised. modified is still raised only on a real difference and never cleared. Text that fails to parse still stores 0, because TryParse sets its out value to 0 on failure. Dots still become commas before parsing. A null value still throws NullReferenceException: in the type 4 branch through Trim and in the numeric branch through Replace. I have to rewrite the value_smart comment. It talks about the starting value of f, which no longer exists, and it should now say that type 4 text is not parsed at all.

Here are two examples. Take value_smart = " abc " on a type 4 parameter that is not added and holds "abc". Today the code parses the literal, turns " abc " into " abc " with no dots, fails TryParse, looks up the type twice and trims twice. The stored text stays "abc" and modified is not raised. After the change, one lookup, one Trim and one comparison give the same "abc" and the same unraised flag. Take value = "2.5" on a float parameter in a culture that reads a comma as the decimal separator. Today the code parses "1234,567", then "2,5" to 2.5, and stores 2.5. Afterwards it stores 2.5 without the first parse.

The only observable difference is the case where the current culture reads a comma as neither separator. There the numeric setters used to throw FormatException from the literal. Now they fall through to TryParse, which on failure stores 0 as it already does for unreadable input.

A test should pin down value_smart on a type 4 parameter. It should check that padded text is stored trimmed, that modified stays false when only whitespace differs, and that modified stays false on an added parameter. A second check should cover a non-text parameter: "2.5" stores 2.5 and raises modified when the old value differed, and unparsable text stores 0. The existing assertion that value reads back "2" for Qmax should keep passing unchanged.

@@ -54,17 +54,26 @@
             get { return _parameter_iden[_par_iden_id].type == 4 ? _parameter_value[_par_id].value_t : String.Format("{0:#0.#########}", _parameter_value[_par_id].value_f); }
             set
             {
-                // TryParse always overwrites f, so this starting value is never kept, and text
+                // Type 4 is stored as trimmed text and is not parsed at all. For other types text
                 // that fails to parse stores 0. Dots become commas first, so parsing relies on the
                 // current culture reading a comma as the decimal separator. A null value throws
                 // here.
-                float f = float.Parse("1234,567");
-                float.TryParse(value.Replace('.', ','), out f);
-                if (!added && (_parameter_iden[_par_iden_id].type == 4 ? _parameter_value[_par_id].value_t != value.Trim() : _parameter_value[_par_id].value_f != f))
-                    modified = true;
+                c_Parameter_value pv = _parameter_value[_par_id];
                 if (_parameter_iden[_par_iden_id].type == 4)
-                    _parameter_value[_par_id].value_t = value.Trim();
-                else _parameter_value[_par_id].value_f = f;
+                {
+                    string t = value.Trim();
+                    if (!pv.added && pv.value_t != t)
+                        pv.modified = true;
+                    pv.value_t = t;
+                }
+                else
+                {
+                    float f;
+                    float.TryParse(value.Replace('.', ','), out f);
+                    if (!pv.added && pv.value_f != f)
+                        pv.modified = true;
+                    pv.value_f = f;
+                }
             }
         }
         /// <summary> Значения параметра (если тип float или int) </summary>
@@ -73,11 +82,12 @@
             get { return String.Format("{0:#0.#########}", _parameter_value[_par_id].value_f); }
             set
             {
-                float f = float.Parse("1234,567");
+                float f;
                 float.TryParse(value.Replace('.', ','), out f);
-                if (!added && _parameter_value[_par_id].value_f != f)
-                    modified = true;
-                _parameter_value[_par_id].value_f = f;
+                c_Parameter_value pv = _parameter_value[_par_id];
+                if (!pv.added && pv.value_f != f)
+                    pv.modified = true;
+                pv.value_f = f;
             }
         }
         /// <summary> Значения параметра (если тип string) </summary>
@@ -88,9 +98,11 @@
             {
                 // The comparison uses the trimmed text, so assigning " a " over "a" does not raise
                 // modified.
-                if (!added && _parameter_value[_par_id].value_t != value.Trim())
-                    modified = true;
-                _parameter_value[_par_id].value_t = value.Trim();
+                string t = value.Trim();
+                c_Parameter_value pv = _parameter_value[_par_id];
+                if (!pv.added && pv.value_t != t)
+                    pv.modified = true;
+                pv.value_t = t;
             }
         }
         /// <summary> Значения параметра (если тип string) при первоначальном запуске </summary>
@@ -99,9 +111,11 @@
             get { return _parameter_value[_par_id].value_t_sav; }
             set
             {
-                if (!added && _parameter_value[_par_id].value_t_sav != value.Trim())
-                    modified = true;
-                _parameter_value[_par_id].value_t_sav = value.Trim();
+                string t = value.Trim();
+                c_Parameter_value pv = _parameter_value[_par_id];
+                if (!pv.added && pv.value_t_sav != t)
+                    pv.modified = true;
+                pv.value_t_sav = t;
             }
         }
         /// <summary> Значения параметра (если тип float или int) при первоначальном запуске </summary>
@@ -112,11 +126,12 @@
             get { return "" + _parameter_value[_par_id].value_f_sav;}
             set
             {
-                float f = float.Parse("1234,567");
+                float f;
                 float.TryParse(value.Replace('.', ','), out f);
-                if (!added && _parameter_value[_par_id].value_f_sav != f)
-                    modified = true;
-                _parameter_value[_par_id].value_f_sav = f;
+                c_Parameter_value pv = _parameter_value[_par_id];
+                if (!pv.added && pv.value_f_sav != f)
+                    pv.modified = true;
+                pv.value_f_sav = f;
             }
         }
         /// <summary> Комментарий </summary>
